The example host accepts any public method name as a command, but nothing says which names exist. Today a user has to guess, and a wrong guess in a scene only returns "Sequence contains no matching element". Add a `help` command. It should list the built-in commands and, for each script in the current scene, the methods that can be called. It should not advance the game.

Run splits a line into a first word and an argument. A fixed set of words goes to built-in handling: wait, type, drag, item and pause. Every other word goes to Press. Press searches the scene's MonoBehaviours for one whose type has a public method of that name, and takes the first match. When no script has such a method, First throws. Run catches the exception and returns "cannot " + line + " here: " followed by the message. Typing "help" in room_name therefore gives "cannot help here: Sequence contains no matching element". That tells the user nothing about what would have worked. The usable names change from scene to scene because they depend on which scripts the scene builder created, so the only way to learn them is to read the scripts' source.

I want a built-in `help` that reads the same information Press relies on. For every MonoBehaviour that FindObjectsOfType returns, it prints one line. The line holds the object's name, the script type's name, and the public instance and static methods that type declares itself. Methods that take an argument show the type of their first parameter, because Press fills only that one. A method like btnSelect would show as a bare name, while one that takes a Dropdown would show "<Dropdown>". I leave out inherited members with DeclaredOnly. If I didn't, every line would be buried under MonoBehaviour's and Component's own public methods. I also filter special-name methods so property accessors do not appear.

The alternative the code points toward is to catch the failed First inside Press and attach the list to the error message. That only helps after a mistake, and the answer would be squeezed into a single "cannot ..." line. A separate command that returns before the frame is cleaner. The `help` case returns its text straight from the switch. Application.Frame is never reached, so asking for help does not move timers, physics or the network state. That is important for scripted runs, where an extra frame would shift later waits. Two comments then need mending. The header comment says Run always advances a frame unless a command throws. The comment above Run says every command is followed by a frame. I reword both. The reflection flags are written as System.Reflection.BindingFlags, fully qualified, in the same way the drag case qualifies PointerEventData. That keeps the using list as it is.

For edge cases: a scene script that itself declares a public `help` method becomes unreachable, because built-in words are matched first. The same is already true of any script method named wait or pause. An overloaded method shows once per overload, which is accurate, because Press would fail on it with an ambiguity error. Every other command keeps its exact output, including the error text for unknown names. The callers that run Host.Start and then a list of commands are unaffected unless they send "help".

A test should run "help" in room_name and check two things. The output should start with the commands line. It should also contain one line per scene script, in FindObjectsOfType order. The test should then confirm that the next Screen dump shows the same state as before the help, so that no frame has passed.

@@ -11,7 +11,8 @@
 // current scene. Start registers every prefab by name in Resources.prefabs and one builder per
 // scene in Application.scenes, under the names the scripts load. Run hands a line either to a
 // built-in command or to a public method found by reflection. It then advances one frame and
-// returns Screen, but a command that throws skips the frame and returns an error line instead.
+// returns Screen, but a command that throws skips the frame and returns an error line instead,
+// and "help" skips it too and returns the list of commands and callable methods.
 Host.Start();
 Console.Write(Host.Screen());
 for (string line; (line = Console.ReadLine()) != null;) Console.Write(Host.Run(line));
@@ -141,7 +142,7 @@
 		Application.Frame();
 	}
 
-	// Runs one typed command, then a frame, and returns the screen.
+	// Runs one typed command, then a frame, and returns the screen; "help" returns its list without a frame.
 	public static string Run(string line)
 	{
 		// The line splits into at most two pieces, so the argument keeps its spaces: "type red
@@ -170,6 +171,8 @@
 				case "item":
 					Scr_InventoryCraft.In.tranform_inven.GetChild(int.Parse(arg)).GetComponent<ScrBtnBox>().btnSelect();
 					break;
+				case "help":
+					return Help();
 				case "pause":
 					// Sends OnApplicationPause(true) to every object, as Unity does when the app
 					// goes to the background.
@@ -208,6 +211,22 @@
 			m.Invoke(script, new object[] { dropdown });
 		}
 		else m.Invoke(script, new[] { Convert.ChangeType(arg, p[0].ParameterType) });
+	}
+
+	// Lists the built-in commands and, for each script in the scene, the public methods its own
+	// class declares, which Press can call; a method with parameters shows its first one's type.
+	static string Help()
+	{
+		var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance
+			| System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly;
+		var s = new StringBuilder("commands: wait <seconds>, type <text>, drag <x> <y>, item <index>, pause, help\n");
+		foreach (var script in Object.FindObjectsOfType<MonoBehaviour>())
+		{
+			var methods = script.GetType().GetMethods(flags).Where(m => !m.IsSpecialName)
+				.Select(m => m.GetParameters().Length == 0 ? m.Name : $"{m.Name} <{m.GetParameters()[0].ParameterType.Name}>");
+			s.AppendLine($"  {script.name} ({script.GetType().Name}): {string.Join(", ", methods)}");
+		}
+		return s.ToString();
 	}
 
 	public static string Screen()
